Once a user's saved control settings have been loaded, a form has no way back to the visibility, tab stops and tab order it registered its controls with. The loaded values become the new defaults, so the only reset available returns to the user's own last layout. Someone who has hidden fields or scrambled the tab order must undo each change by hand. Let a form put all its registered controls back to the settings they were registered with, at any time, including while the settings dialog is open. Loading, saving and cancelling the dialog should behave as they do today.

The component knows two states for an item: its current values and the def fields. SetDefault copies the current values into the def fields, and Reset copies them back. The comment in LoadConfig says what that means in practice: after the tab orders are renumbered, the values are recorded as defaults for Reset and pushed to the controls. When a stored config has been laid over the items, those defaults are the user's values, and what the form passed in when it built the item is gone.

Forms do care about those first values. Callers register a "Free" field with visible and tabStop both false, and a "DueDate" field that is visible but not a tab stop. Suppose "Free" is the third item added, so AddItem gives it tabOrder 3, and the stored config says visible true, tabStop true, first in order. After loading, the item holds true, true and 1, and SetDefault records exactly that. Reset then yields true, true, 1, and nothing in the item remembers false, false, 3. With a separate snapshot, the restore gives false, false, 3 again, whatever was loaded in between.

I could make SetDefault skip the recording in LoadConfig, so the def fields keep the registered values. That would break what Reset is for: cancelling the dialog should return to the layout the user had when it opened, not to the form's original one. The two needs are different, so the item gets a second set of fields, and the def fields keep their meaning. The stored format is also left alone, because the registered values come from code on every start and do not belong in the config string.

The right moment for the snapshot is AddItem, directly after tabOrder is assigned. The item constructor is too early, since tabOrder is still -1 there and only the component knows the position. In AddItem the order is items.Count + 1, so the items of one registration run get distinct numbers and sorting by the restored order leaves no ties. I keep the two new item methods internal, because an item that was never added has no meaningful snapshot to go back to.

The public entry point is RestoreInitialSettings on the component. It restores every item and then calls SetDefault on it, so the restored layout is also what a later Reset returns to. Leaving the defaults at the loaded values would let a cancelled dialog bring the old layout back unexpectedly. Each item goes through the existing Apply, so whatever rules that follows for individual items continue to hold here too.

The focus list is built in tab order, so it has to be rebuilt after the restore. UnsubscribeFocusEvents must come first, while the old list is still in place, and then SubscribeFocusEvents builds the new one. A side effect is that focus tracking is switched on again if a save had turned it off, so the comment in SaveConfig that names the ways tracking resumes needs to mention this one. If the dialog is open it is refilled through ShowForm, the same step LoadConfig takes; any choices in it that have not been accepted are probably overwritten, which suits an explicit restore.

I leave UseTabing, SimpleCCApproach and SplitTextDifference out. They are settings of the component and not of a registered control, and AddItem knows nothing about them; the summary of the new method says so. The restore also does not write anything to storage. A form that wants it to last calls SaveConfig as before, which serializes the restored values.

A test should register three items with differing flags, load a config that flips the flags and reverses the order, restore, and check that visible, tabStop and tabOrder match the registration and that each control's TabStop follows. It should then call Reset on an item and see the registered values again, which pins the defaults. A second case should restore after SaveConfig and confirm that entering a control updates focusedControl. A third should load, change an item and call Reset without any restore, to show that it still returns to the loaded values.

@@ -71,6 +71,8 @@
       // Tab order follows insertion order: the first item gets 1 and the third gets 3. Check boxes
       // are flagged with withTabStop so that FindControl can pick them.
       item.tabOrder = items.Count + 1;
+      // Taken before any config is loaded, so RestoreInitialSettings can come back to it.
+      item.SetInitial();
       items.Add(item);
       if (item.control is TzCheckBox)
         (item.control as TzCheckBox).withTabStop = true;
@@ -122,7 +124,8 @@
           SplitTextDifference = false;
       }
       // Tab orders are renumbered to 1..n, so loaded orders 2, 5 and 9 become 1, 2 and 3. The
-      // values are then recorded as defaults for Reset and pushed to the controls.
+      // values are then recorded as defaults for Reset and pushed to the controls. The initial
+      // values recorded by AddItem are left alone.
       int num = 0;
       foreach(TzControlSettingsItem i in items)
       {
@@ -137,10 +140,31 @@
         ShowForm();
     }
 
+    /// <summary>
+    /// Puts every item back to the visibility, tab stop and tab order it had when it was added.
+    /// The restored values also become the defaults for Reset. UseTabing, SimpleCCApproach and
+    /// SplitTextDifference are not changed.
+    /// </summary>
+    public void RestoreInitialSettings()
+    {
+      foreach (TzControlSettingsItem i in items)
+      {
+        i.ResetToInitial();
+        i.SetDefault();
+      }
+
+      // The control list is rebuilt in the restored tab order.
+      UnsubscribeFocusEvents();
+      SubscribeFocusEvents();
+      // An open dialog is refilled with the restored items.
+      if (form != null)
+        ShowForm();
+    }
+
     public string SaveConfig()
     {
-      // Focus tracking stays off after saving until LoadConfig runs or the dialog closes with a
-      // result other than Cancel.
+      // Focus tracking stays off after saving until LoadConfig or RestoreInitialSettings runs, or
+      // the dialog closes with a result other than Cancel.
       UnsubscribeFocusEvents();
       Sort();
       CfgItems.Clear();
@@ -400,6 +424,14 @@
     private bool defTabStop = true;
     private bool defVisible = true;    
 
+    /// <summary>
+    /// These init fields hold the values the item was registered with. Loading a config does not
+    /// change them.
+    /// </summary>
+    private int initTabOrder = -1;
+    private bool initTabStop = true;
+    private bool initVisible = true;
+
     public TzControlSettingsItem(int textID, string name, Control control, bool visible, bool tabStop, bool mandatory, params Control[] subControls)
     {
       this.textID = textID;
@@ -452,6 +484,21 @@
       this.defVisible = this.visible;
       this.defTabStop = this.tabStop;
       this.defTabOrder = this.tabOrder;
+    }
+
+    internal void SetInitial()
+    {
+      this.initVisible = this.visible;
+      this.initTabStop = this.tabStop;
+      this.initTabOrder = this.tabOrder;
+    }
+
+    internal void ResetToInitial()
+    {
+      this.visible = this.initVisible;
+      this.tabStop = this.initTabStop;
+      this.tabOrder = this.initTabOrder;
+      Apply();
     }
 
     public void Reset()
